Whoever hosts the assigner service can choose whether it gets a TCP endpoint, but has no say in how long its connections may sit idle or how long a send may take. Every endpoint runs with whatever timeouts the default bindings carry, which will not suit every deployment. Let the code that creates the service manager optionally set the receive and send timeouts, independently of each other, for all endpoints it hosts. A value that makes no sense as a timeout should be refused at construction with an argument exception. Existing callers must see no change.

The constructor of AssignerServiceManager takes an assigner, a component type and two booleans. From these it builds a list of bindings: the named-pipe binding from DefaultBindings is always there, and the TCP one joins it when createTcpEndpoint is true. The list then goes straight into the SplitSingletonManagedService constructor. Nothing between creating a binding and handing it over lets a caller influence it, so the timeouts are whatever DefaultBindings decided.

That matters because two of those values depend on how the service is used. In WCF, a binding's ReceiveTimeout governs how long a session may stay idle before the service side gives up on it, and SendTimeout bounds how long a send may take. A client that talks to the assigner only occasionally needs a generous receive timeout, while a host that wants stalled sends to fail early needs a short send timeout. Neither wish can be expressed through the present parameters.

The natural place to offer this is the constructor, next to the two existing options, since the bindings are made there and are already wrapped in the managed service by the time it returns. I add two trailing parameters, receiveTimeout and sendTimeout, as nullable TimeSpans that default to null. Null means "leave the binding alone", which is different from picking a default of my own: I do not know what DefaultBindings sets, and repeating a guessed number here could silently alter current behaviour.

I considered letting the caller pass in ready-made bindings instead. That would be more flexible, but it would hand over the choice of transport and message size as well, and this class deliberately keeps those to itself by going to DefaultBindings. Changing DefaultBindings is no better, because other services probably use the same factories and would inherit a setting meant for this one. Both timeout properties live on the Binding base class, so one loop over the List<Binding> covers pipe and TCP alike without caring about the concrete types.

The loop belongs after the conditional TCP addition and before the managed service is constructed. Any earlier and the TCP binding would be missed; any later and the host might already have read the values. It does assume that the Make methods return a fresh binding on each call, which their names suggest. If one of them returned a shared instance, the timeouts would leak into other users of it, so that is worth a quick check.

Bad values need some care. The binding setters would probably reject a negative timeout themselves, but that would happen inside the try block, whose handler can log a failure and let construction finish. A wrong argument should not end in a half-built manager, so I check both values at the very top of the constructor, outside that handler. Zero and negative values are refused, and so is any finite value above int.MaxValue milliseconds, a little under 25 days, which I take to be the longest finite wait WCF accepts. TimeSpan.MaxValue is let through, as it is the WCF way of saying "no limit". One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused; the exception text therefore points to TimeSpan.MaxValue.

Take a host that wants TCP and a one-hour idle allowance. Today it can pass createTcpEndpoint as true and gets two bindings, both with the receive timeout DefaultBindings gave them. With receiveTimeout set to TimeSpan.FromHours(1), both bindings carry a ReceiveTimeout of 01:00:00, while SendTimeout is never assigned because sendTimeout is null. If the same host passes TimeSpan.Zero as sendTimeout, it gets an ArgumentOutOfRangeException whose ParamName is "sendTimeout", before any synchronisation context or binding has been created.

For existing callers, the new parameters come last and are optional, so every call that compiles today still compiles and means the same: both checks return at once on null, and the loop assigns nothing. The constructor's compiled signature does change, so an assembly built separately against this class has to be rebuilt. These settings also affect only the service side. A client has its own binding with its own timeouts, and a long-lived connection may need matching values there.

A test should pin the refusals first, since they need no running host: zero, minus one millisecond and thirty days must each throw for either parameter, with the right parameter name. TimeSpan.MaxValue and int.MaxValue milliseconds must both get past the check. Beyond that, a hosted test with a short receiveTimeout could confirm that an idle session is dropped on the pipe and, with the TCP endpoint enabled, there as well. The header comment should mention the new option too, because it lists what the class lets callers configure.

@@ -4,6 +4,8 @@
  * large-message named-pipe binding and adds a TCP binding only on request. It can also supply its
  * own synchronisation context for the service thread. Exception details are included in faults,
  * and a protobuf endpoint behaviour is added after the protobuf type model is extended.
+ * Callers can also set the receive and send timeouts of the bindings; a timeout that is not given
+ * keeps the value chosen by DefaultBindings.
  * Construction only prepares the host; Open must be called afterwards to start it.
  */
 namespace PRIRORA.AssignerService
@@ -25,11 +27,24 @@
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("AssignerServiceManager", SourceLevels.Warning);
 
+        // Longest finite timeout accepted; TimeSpan.MaxValue is allowed as well and means no limit.
+        private static readonly TimeSpan longestFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly AssignerService service;
         private readonly SplitSingletonManagedService<IAssignerService> managedService;
 
-        public AssignerServiceManager(ISupportsAssignerService assigner, ComponentType componentType, bool createTcpEndpoint = false, bool createSyncronisationContext = false)
+        /// <param name="receiveTimeout">How long a connection may stay idle, on every endpoint;
+        /// null keeps the default of the binding.</param>
+        /// <param name="sendTimeout">How long a send may take, on every endpoint; null keeps the
+        /// default of the binding.</param>
+        public AssignerServiceManager(ISupportsAssignerService assigner, ComponentType componentType, bool createTcpEndpoint = false, bool createSyncronisationContext = false,
+            TimeSpan? receiveTimeout = null, TimeSpan? sendTimeout = null)
         {
+            // Checked outside the try block below, whose handler may log a failure and let
+            // construction finish; a wrong argument must always reach the caller.
+            CheckTimeout(receiveTimeout, nameof(receiveTimeout));
+            CheckTimeout(sendTimeout, nameof(sendTimeout));
+
             // Stays null unless requested, so by default the managed service gets no custom
             // synchronisation context.
             AssignerSyncronisationContext syncCtx = null;
@@ -43,6 +58,8 @@
                 var bindings = new List<Binding> { DefaultBindings.MakeLargeMessageNetPipeBinding() };
                 if (createTcpEndpoint)
                     bindings.Add(DefaultBindings.MakeLargeMessageTcpBinding());
+                foreach (var binding in bindings)
+                    ApplyTimeouts(binding, receiveTimeout, sendTimeout);
                 managedService = new SplitSingletonManagedService<IAssignerService>(service, bindings,
                     syncCtx);
                 managedService.IncludeExceptionDetailsInFaults();
@@ -77,5 +94,25 @@
             Singleton<ProtoBufTypeModelUtils>.Instance.IncludeExtraTypesInModel();
             managedService.AddOptionalEndpointBehaviour(new ProtoEndpointBehavior());
         }
+
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout == null || timeout == TimeSpan.MaxValue)
+                return;
+            if (timeout <= TimeSpan.Zero || timeout > longestFiniteTimeout)
+                throw new ArgumentOutOfRangeException(parameterName, timeout,
+                    $"A timeout must be positive and at most {longestFiniteTimeout}, or TimeSpan.MaxValue for no limit.");
+        }
+
+        /// <summary>
+        /// Sets only the timeouts that were given, so the others keep the binding's own values.
+        /// </summary>
+        private static void ApplyTimeouts(Binding binding, TimeSpan? receiveTimeout, TimeSpan? sendTimeout)
+        {
+            if (receiveTimeout.HasValue)
+                binding.ReceiveTimeout = receiveTimeout.Value;
+            if (sendTimeout.HasValue)
+                binding.SendTimeout = sendTimeout.Value;
+        }
     }
 }
